Abilities can only be switched on for as long as some object stays registered as an activator. The activator is dropped when someone removes it or when it is destroyed. Anything that grants an ability for a limited time, such as a short power-up, must keep its own timer and remember to call back and remove the activator. It is easy to forget that or get it wrong.

I want a way to grant an ability for a given number of seconds, after which it lapses on its own. I also want a way to ask how much of that time is left.

Today the set of activators lives in a plain list, and there are only three ways an entry leaves it. A caller can call RemoveActivator, which strips every copy of the object. A caller can call ClearActivators, which empties the list. Or Update can notice that the entry compares equal to null because the Unity object behind it was destroyed. After each removal, UpdateState recomputes active as "no deactivators and at least one activator", toggles the GameObject when disableAbilityItself is set, and drives the button through OnEnable/OnDisable.

None of that knows about time. A grant is permanent until someone revokes it. A caller that wants "fly for five seconds" has two options. It can spawn a throwaway object and destroy it later, or it can run its own coroutine or timer and call RemoveActivator at the right moment. Both spread the same bookkeeping across every caller. Both are fragile: if the caller is itself destroyed or disabled before its timer fires, the grant never ends.

The natural home for expiry is the pruning loop already in Update. It walks the list every frame and, for each entry it drops, removes it, calls UpdateState, and steps the index back. An expired timed activator is just another reason to drop an entry, so the same loop, removal, state refresh and index handling apply unchanged. I add a second condition next to the null check rather than a separate pass. That keeps one state refresh per dropped entry, exactly as destroyed entries behave now.

For storage I keep the existing list as the single source of truth for membership. I add a side dictionary from activator to absolute expiry time, measured in Time.time. An activator with no entry in the dictionary is permanent. That leaves the list, its serialization, GetActivatorsCount and everything that counts or checks activators untouched. PoisonAttackAbility's GetActivatorsCount() > 0 check, for instance, still sees a timed activator as an ordinary activator while it lasts. I considered storing a duration per list slot, but that would change the serialized field and the list's element type, which subclasses may touch directly. Time.time is scaled, so a paused game also pauses timed grants, which is what a power-up should do.

The new entry point is an overload of AddActivator that takes a duration in seconds. The existing single-argument AddActivator keeps its name and its result for every current caller, such as SleepAbility adding itself and MakeChildAbility adding an item. It gains one rule: a permanent add forgets any pending expiry for that object. So an object first granted for a few seconds and then granted permanently becomes permanent. That cannot change anything for callers that never use durations, because the dictionary stays empty for them.

The timed overload needs rules for repeats. If the object is not yet an activator, it is added, its expiry is recorded, and UpdateState runs, just as in the permanent add. If it is already a timed activator, the expiry only ever moves later. A two-second grant arriving during a ten-second one does not cut the longer one short. If it is already permanent, a timed grant leaves it permanent. In both repeat cases membership does not change, so no state refresh is needed, which matches the permanent add skipping UpdateState when the object is already there. A non-positive duration has no sensible timed meaning, because it would expire on the very next frame. It falls back to the permanent add, and so does a plain null reference, which the dictionary cannot hold as a key.

Null handling needs care. The current permanent add accepts a null reference: it goes into the list and Update prunes it next frame. Dictionary operations throw on a null key. So every keyed read and removal on the dictionary goes through two small helpers that skip true null references, checked with an object cast so that Unity's overloaded equality does not hide a destroyed but non-null reference. The helpers are one that forgets an expiry and one that tries to read an expiry. Destroyed Unity objects are still fine as keys: they keep their instance id, so removing them from the dictionary in the pruning loop works.

RemoveActivator and ClearActivators must keep the dictionary in step with the list. Otherwise a stale expiry would linger and silently re-time a later permanent add of the same object. RemoveActivator forgets the expiry before its existing removal loop, and its return value and single trailing UpdateState stay as they are. ClearActivators clears the dictionary alongside emptying the list. GetAllysAbility and GrabAbility call RemoveActivator, GrabAbility relies on the boolean result, and that result does not change. GrabAbility's override of Update calls base.Update, so it picks up expiry for free. PoisonAttackAbility also overrides Update; it probably calls the base too, but that still has to be checked, or timed grants would not lapse there.

For a UI that wants to show the remaining grant, I add a query returning the seconds left. It returns zero for an object that is not an activator and positive infinity for a permanent one. For a timed one it returns the time until expiry, clamped at zero, because between expiry and the next Update the object is still listed. Infinity is an honest answer for "never runs out" and compares correctly against any finite threshold.

Here is a concrete case. An ability with no activators and no deactivators gets AddActivator(pickup, 5) at Time.time 10. The list becomes one entry, the expiry is 15, and UpdateState makes active true. The time-left query at 12 gives 3. On the first Update with Time.time at or past 15, for example 15.02, the entry is removed and UpdateState runs. active becomes false, the GameObject is hidden if disableAbilityItself is set, and OnDisable turns the player's button off. Under the present lines the same pickup would stay an activator forever unless the caller removed it, so the ability would stay active.

A second case covers a repeat. The same pickup is re-granted with duration 2 at Time.time 14. The new candidate expiry is 16, which is later than 15, so the expiry moves to 16 and the ability lapses a second later. A re-grant with duration 2 at Time.time 11 gives a candidate of 13. That is earlier than 15, so nothing changes.

The header comment and the summary on Update both describe when entries are dropped, and both would become incomplete. I extend each to mention timed activators. Tests should pin down several things: a timed activator lapses on the first Update at or after its expiry and flips active; re-grants only extend; a permanent add cancels a pending expiry; RemoveActivator and ClearActivators leave no stale expiry behind; and a null or non-positive-duration add behaves exactly like today's permanent add.

@@ -4,7 +4,8 @@
  * and calls OnEnable/OnDisable directly so the player's UI button follows the state. Activators
  * can be any UnityEngine.Object, and Update drops those that have been destroyed. For the player's
  * ability outside the menu, Start finds a btnCd component under the button and shows it only while
- * the ability is active.
+ * the ability is active. Activators can also be granted for a limited number of seconds; Update
+ * drops them once their time (measured with Time.time) has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField]
     protected List<Object> activators;
+    // Expiry times (in Time.time) for activators granted with a duration. An activator that has
+    // no entry here stays until it is removed or destroyed.
+    Dictionary<Object, float> activatorExpiry = new Dictionary<Object, float>();
 
     public Button button;
     public Sprite buttonSprite;
@@ -38,17 +42,37 @@
         UpdateState();
     }
     /// <summary>
-    /// Destroyed Unity objects compare equal to null, so these entries are pruned. The i-- keeps
-    /// the index on the element that shifted into the removed slot, and state is refreshed after
-    /// each removal.
+    /// Destroyed Unity objects compare equal to null, so these entries are pruned, as are timed
+    /// activators whose time has run out. The i-- keeps the index on the element that shifted
+    /// into the removed slot, and state is refreshed after each removal.
     /// </summary>
     protected virtual void Update() {
         for (int i = 0; i < activators.Count; i++) {
-            if (activators[i] == null) {
+            Object activator = activators[i];
+            if (activator == null || HasExpired(activator)) {
                 activators.RemoveAt(i);
+                ForgetExpiry(activator);
                 UpdateState();
                 i--;
             }
+        }
+    }
+
+    bool TryGetExpiry(Object activator, out float expiry) {
+        expiry = 0;
+        // A plain null reference cannot be a dictionary key; destroyed objects still can.
+        if ((object)activator == null) return false;
+        return activatorExpiry.TryGetValue(activator, out expiry);
+    }
+
+    bool HasExpired(Object activator) {
+        float expiry;
+        return TryGetExpiry(activator, out expiry) && Time.time >= expiry;
+    }
+
+    void ForgetExpiry(Object activator) {
+        if ((object)activator != null) {
+            activatorExpiry.Remove(activator);
         }
     }
     public override void Act() {
@@ -98,10 +122,46 @@
     }
 
     public void AddActivator(Object activator) {
+        // A permanent grant overrides any pending expiry for the same activator.
+        ForgetExpiry(activator);
         if (!activators.Contains(activator)) {
             activators.Add(activator);
             UpdateState();
         }
+    }
+
+    /// <summary>
+    /// Grants the ability for the given number of seconds. Granting again only ever extends the
+    /// time, and an activator that is already permanent stays permanent. A duration of zero or
+    /// less behaves like the permanent AddActivator.
+    /// </summary>
+    public void AddActivator(Object activator, float duration) {
+        if (duration <= 0 || (object)activator == null) {
+            AddActivator(activator);
+            return;
+        }
+        float expiry = Time.time + duration;
+        if (activators.Contains(activator)) {
+            float current;
+            if (TryGetExpiry(activator, out current) && current < expiry) {
+                activatorExpiry[activator] = expiry;
+            }
+            return;
+        }
+        activators.Add(activator);
+        activatorExpiry[activator] = expiry;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Seconds until the activator lapses: 0 if it is not an activator, Mathf.Infinity if it was
+    /// granted permanently.
+    /// </summary>
+    public float GetActivatorTimeLeft(Object activator) {
+        if (!activators.Contains(activator)) return 0;
+        float expiry;
+        if (!TryGetExpiry(activator, out expiry)) return Mathf.Infinity;
+        return Mathf.Max(0, expiry - Time.time);
     }
 
     public int GetActivatorsCount() {
@@ -114,6 +174,7 @@
     /// </summary>
     public bool RemoveActivator(Object activator) {
         bool result = false;
+        ForgetExpiry(activator);
         while (activators.Remove(activator)) {
             result = true;
         }
@@ -129,6 +190,7 @@
         while (activators.Count > 0) {
             activators.RemoveAt(0);
         }
+        activatorExpiry.Clear();
         UpdateState();
     }
 }
